After the player loads more ranks, the list always opens at the very top or very bottom of the new range. When that range overlaps the ranks already shown, the player lands away from where they stopped and has to scroll back to find their place. The reloaded list should open around the row where the previous range ended, so that reading on is continuous.

On a rebuild that is not the initial one, the start position depends only on `_viewTop` and on whether a loader cell exists at that end. Going down gives 0, or `1f / RANKING_LENGTH` with a top loader; going up gives 1, or `(RANKING_LENGTH - 1) / RANKING_LENGTH` with a bottom loader. That is right only when the new range begins or ends exactly at the old edge. The requested range is probably widened near either end of the ranking so that it is never too short, and then the old edge sits somewhere inside the new list while the view still jumps to the extreme.

The old edge is still known when the new list arrives: `MinId` and `MaxId` hold the previous bounds until they are overwritten from the sorted list. I read the relevant one just before that, `MaxId` when `_viewTop` is true and `MinId` otherwise. Storing it when the prompt opens would also work, but it would need another field kept in step with `_viewTop`, for a value that is already there. Since the list is sorted by id, the first entry with an id at or above the old edge is the row to return to. If ids have shifted, this still gives the nearest following row.

For the position I centre that row on the page, subtracting half of `onePageRowCount` and dividing by the rows beyond one page. I then combine it with the existing default: the larger of the two going down, the smaller going up. When the old edge is the first or last row, the clamped centred value is 0 or 1, so the default wins and the view still starts just past the loader cell. If no entry qualifies, or the list fits on one page, the default also stands, which avoids a zero or negative divisor.

Take a `RANKING_LENGTH` of 100 and a page of 6 rows. The old range ended at 180 and the new list holds ids 150 to 200, 51 entries, with a top loader. Today the position is 0.01, close to id 150. With the change, id 180 is at index 30, so the position is (30 - 3) / (51 - 6) = 0.6. Going up, with an old start of 30 and a new list of 1 to 50 with a bottom loader, today's 0.99 becomes (29 - 3) / (50 - 6), about 0.59.

The loaded counts in both branches stay as they are, and so does the initial build's position. `QuestManager` only finds this component among its children, so nothing changes for it. The comments that promise a fixed top or bottom start need rewording. A test should pin down both overlapping examples, an old edge at the very first or last row keeping the default, an old edge beyond every id in the new list, and a list shorter than one page.

@@ -44,7 +44,8 @@
 
 	/// <summary>
 	/// Picks the scroll position for a non-initial rebuild: true after loading lower ranks (start
-	/// at the top), false after loading higher ranks (start at the bottom).
+	/// at the top, or further down at the previous last row), false after loading higher ranks
+	/// (start at the bottom, or further up at the previous first row).
 	/// </summary>
 	private bool _viewTop = true;
 
@@ -246,6 +247,9 @@
 		}
 		// Ascending id order makes the first and last entries the loaded range bounds.
 		list.Sort((RankingHimeStatus a, RankingHimeStatus b) => a.id - b.id);
+		// The edge of the previous range that the player scrolled to, read before the bounds are
+		// replaced; only a non-initial rebuild uses it.
+		int anchorId = (!this._viewTop) ? this.MinId : this.MaxId;
 		this.MinId = list[0].id;
 		this.MaxId = list[list.Count - 1].id;
 		base.SetActive(true);
@@ -362,19 +366,31 @@
 		}
 		else if (this._viewTop)
 		{
-			// After loading lower ranks the view starts at the top, just past the loader cell when
-			// one exists, and the bottom loader is primed.
+			// After loading lower ranks the view starts at the top by default, just past the loader
+			// cell when one exists, and the bottom loader is primed.
 			this._minLoadedCount = 0;
 			this._maxLoadedCount = 1;
 			selfScrollPos = Mathf.Clamp01((!addmin) ? 0f : (1f / (float)GameDefine.RANKING_LENGTH));
 		}
 		else
 		{
-			// After loading higher ranks the view starts near the bottom; the bottom count starts
-			// at -1 so that loader needs three calls before prompting.
+			// After loading higher ranks the view starts near the bottom by default; the bottom
+			// count starts at -1 so that loader needs three calls before prompting.
 			this._minLoadedCount = 1;
 			this._maxLoadedCount = -1;
 			selfScrollPos = Mathf.Clamp01((!addmax) ? 1f : ((float)(GameDefine.RANKING_LENGTH - 1) / (float)GameDefine.RANKING_LENGTH));
+		}
+		if (!isInit)
+		{
+			// When the new range overlaps the previous one, the row where the player stopped lies
+			// inside the list, so the view is centred on it instead of starting at the end.
+			int anchorIndex = list.FindIndex((RankingHimeStatus status) => status.id >= anchorId);
+			if (anchorIndex >= 0 && list.Count > this._listDragArea.onePageRowCount)
+			{
+				float anchorScrollPos = Mathf.Clamp01(((float)anchorIndex - (float)this._listDragArea.onePageRowCount * 0.5f) / (float)(list.Count - this._listDragArea.onePageRowCount));
+				// An anchor at the very edge keeps the default position next to the loader cell.
+				selfScrollPos = (!this._viewTop) ? Mathf.Min(selfScrollPos, anchorScrollPos) : Mathf.Max(selfScrollPos, anchorScrollPos);
+			}
 		}
 		float headerSize = 250f;
 		float footerSize = 150f;
